The virtual display can survive its process and leave the user's desktop stuck. The primary screen recorded before attaching is kept only in memory. If the process dies while the virtual display is attached, the next start hands the primary role to whichever real screen the display configuration happens to list first. A fresh attach in that state even records the virtual display itself as the "previous" primary.

The recorded primary should survive a crash, the same way the list of turned-off screens already does. It should also be forgotten once there is nothing left to undo. If the recorded screen can no longer be made primary, detaching should still pick some other real screen. Marker files should also be written when their folder does not exist yet.

Today the primary swap is undone through `_previousPrimary`, a static string. `EnsureAttachedAsync` fills it with `_previousPrimary ??= PrimaryTargetFriendly()` before attaching. `Detach` reads it, clears it, makes that screen primary again and then removes the virtual display's path. All of that lives in one process.

The turned-off screens from `DetachOtherScreens` are treated differently. They are kept in memory and also in a per-user marker file, so a later process can still put them back. The primary snapshot has no such file. A process killed between attach and detach loses it, even though the desktop still has the virtual display at the origin.

Two things go wrong after such a crash. The startup path probably calls `IsActiveInTopology` and then `Detach`. With `_previousPrimary` null, `Detach` falls to `CcdMakePrimaryAnyExcept(MonitorName)`, which takes the first active path with a non-empty name that is not the virtual display. Say the user had "Monitor A" at (0,0) and "Monitor B" to its right, and B's path happens to come first. Then B becomes primary and the user's layout is rebased on the wrong screen.

The second failure is worse. If the new process goes straight to `EnsureAttachedAsync`, `PrimaryTargetFriendly` finds the source at (0,0), and that is still the virtual display. So `_previousPrimary` becomes "VDD by MTT". Later `Detach` sees `previous == MonitorName` and again falls back to an arbitrary screen. With a marker holding "Monitor A", both cases instead call `CcdMakePrimary("Monitor A")`.

The natural fix follows the pattern the file already uses for detached screens. The snapshot goes into a second marker file next to the first, under the same per-user folder. Every read of the snapshot then goes through one place that prefers the in-memory value and otherwise reads the marker. I considered folding both pieces of state into one file. I decided against it because `detached_displays.txt` is a stored format an older process may have left behind, and its one-name-per-line shape has to stay readable. A separate `previous_primary.txt` leaves that file untouched.

Since there are now two markers with the same write, read and delete handling, I am pulling that handling into small shared helpers. `WriteMarker` writes lines and logs failures under a caller-given prefix. `ReadMarker` returns non-blank lines, or an empty list when the file is missing or unreadable. `DeleteMarker` swallows its own errors. Paths come from one `MarkerPath` builder.

The detached-screens code keeps its behaviour. The write still logs "detach marker write failed: " followed by the message. The read still ignores blank lines and only happens when the in-memory list is empty. `DeleteDetachMarker` stays as a one-line forwarder.

`WriteMarker` additionally creates the folder before writing. Without that, a missing folder would make the write throw, and the new marker would silently fail to protect anything. This also means the detached-screens marker now gets written in that situation instead of only being logged as a failure.

In `EnsureAttachedAsync` the snapshot is only taken while `_previousPrimary` is null, as before. It now prefers a marker left by an earlier process over asking `PrimaryTargetFriendly`. The marker wins because its existence means the earlier process never finished detaching, so the current origin may belong to the virtual display. The value is written to the marker only when it is non-empty and is not `MonitorName`. A snapshot naming the virtual display, or an empty name from a failed target lookup, is useless to `Detach`, which would fall back anyway. Persisting such a value would only block a later correct snapshot.

The write happens before `CcdAttach` runs, mirroring how `DetachOtherScreens` writes its marker before changing the topology. A crash at any point after the layout starts changing therefore leaves the snapshot behind. The early return for a missing driver comes before the snapshot, so that path writes nothing.

`Detach` now gets `previous` from the combined lookup and still clears `_previousPrimary` before the activity check. When the virtual display is not active, the marker is deleted as well as cleared. Nothing remains to hand back, and a marker left in place would go stale. It would later override a correct snapshot if the user changes their primary screen in the meantime.

One consequence follows from the existing rule that a failed query counts as not active. A query failure during `Detach` also drops the marker. That matches how the in-memory value is already treated in the same case.

When the virtual display is active, the hand-back becomes a fallback chain. A recorded screen has a higher chance of being gone than an in-memory one, because the monitor may have been unplugged between processes. Today, if `CcdMakePrimary(previous)` returns false, nothing else happens. `CcdDetach` then removes the path that sits at the origin, and Windows picks a primary on its own. Now a false result from `CcdMakePrimary` also leads to `CcdMakePrimaryAnyExcept(MonitorName)`, the same path used when there is no snapshot. A caller notices this only in that failure case: some real screen becomes primary deterministically instead of whatever the driver picks.

`CcdDetach` becomes bool-returning. It returns false when the query fails, true when the virtual display has no active path (nothing to remove), and otherwise whether `SetDisplayConfig` returned 0. `Detach` deletes the primary marker only when that result is true, so a failed removal leaves the marker for the next attempt. This is the same retry rule `RestoreDetachedScreens` applies to its own marker when `rc != 0`. The call inside `EnsureAttachedAsync`'s clone reset simply discards the result.

A few orderings are worth confirming. The exit handler runs `RestoreDetachedScreens` before `Detach`, so a recorded primary that `DetachOtherScreens` had turned off is active again by the time it is asked to become primary. If it cannot be, the new fallback covers it. When attach fails after three attempts, the marker has already been written. The exit handler's `Detach` then deletes the marker, either when it finds the display inactive or once it removes the path, so a failed session does not leave a stale snapshot.

Tests should pin down several behaviours. After a successful attach from a normal layout, the marker holds exactly the old primary's name. `Detach` with no in-memory value but an existing marker makes that screen primary and then removes the marker. `Detach` while inactive removes the marker. A failed path removal keeps the marker. A recorded name that no longer matches any active screen still ends with some non-virtual primary. An `EnsureAttachedAsync` started while the virtual display already sits at the origin, with a marker present, records the marker's name rather than `MonitorName`. A regression check should confirm the detached-screens marker is still one name per line and still logs the same failure text.

@@ -3,8 +3,9 @@
  * display-configuration API: finding the adapter, activating its path, setting its mode, making it
  * primary, and undoing all of that later. Screens are told apart by the EDID friendly name from
  * TargetName. Most operations read the current paths with CcdQuery, build a changed path list and
- * apply it with SetDisplayConfig. Static state (_previousPrimary, _detachedScreens and a marker
- * file) links EnsureAttachedAsync and DetachOtherScreens to Detach and RestoreDetachedScreens.
+ * apply it with SetDisplayConfig. Static state (_previousPrimary, _detachedScreens and two marker
+ * files) links EnsureAttachedAsync and DetachOtherScreens to Detach and RestoreDetachedScreens,
+ * also across processes when one ends without running its exit handler.
  * HookExitCleanup adds a one-time process-exit handler that runs those undo steps.
  */
 using System.IO;
@@ -44,7 +45,8 @@
     public static int Width { get; private set; } = DefaultWidth;
     public static int Height { get; private set; } = DefaultHeight;
 
-    // Primary screen as it was before we attached, put back on Detach.
+    // Primary screen as it was before we attached, put back on Detach. Also kept in a marker
+    // file, so a later process can still hand the primary role back.
     private static string? _previousPrimary;
     /// <summary>
     /// Makes HookExitCleanup add its ProcessExit handler at most once per process.
@@ -59,9 +61,18 @@
     /// Per-user location, so a marker left by a crashed process is found by the next one. The
     /// write, read and delete each catch their own exceptions.
     /// </summary>
-    private static string DetachMarkerPath => Path.Combine(
+    private static string DetachMarkerPath => MarkerPath("detached_displays.txt");
+
+    /// <summary>
+    /// Holds the primary screen recorded before attaching, one name on one line. It exists only
+    /// while the virtual display may still be primary, so its presence means an earlier process
+    /// did not finish detaching.
+    /// </summary>
+    private static string PrimaryMarkerPath => MarkerPath("previous_primary.txt");
+
+    private static string MarkerPath(string fileName) => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "Selrivio", "detached_displays.txt");
+        "Selrivio", fileName);
 
     // ---------- P/Invoke ----------
 
@@ -200,8 +211,15 @@
             }
         }
 
-        // Snapshot BEFORE attach, while the current layout is still the user's own.
-        _previousPrimary ??= PrimaryTargetFriendly();
+        // Snapshot BEFORE attach, while the current layout is still the user's own. A marker left
+        // by a process that died while attached wins, because the screen at the origin may then
+        // already be the virtual display. Only a usable name is written, before the layout changes.
+        if (_previousPrimary == null)
+        {
+            _previousPrimary = RecordedPreviousPrimary() ?? PrimaryTargetFriendly();
+            if (!string.IsNullOrEmpty(_previousPrimary) && _previousPrimary != MonitorName)
+                WriteMarker(PrimaryMarkerPath, new[] { _previousPrimary }, "primary");
+        }
 
         // Not attached to the desktop yet having an active CCD path: the path is removed first,
         // then the adapter is looked up again, keeping the old name if that lookup finds nothing.
@@ -370,16 +388,9 @@
         // Union drops case-insensitive duplicates and keeps earlier names first. Example: [A] with
         // [B, a] becomes [A, B].
         _detachedScreens = previous.Union(detached, StringComparer.OrdinalIgnoreCase).ToList();
-        try
-        {
-            // A write failure is logged and the topology change still goes ahead, so only the
-            // in-memory list remembers the screens.
-            File.WriteAllLines(DetachMarkerPath, _detachedScreens);
-        }
-        catch (Exception ex)
-        {
-            AppState.Log("detach marker write failed: " + ex.Message);
-        }
+        // A write failure is logged and the topology change still goes ahead, so only the
+        // in-memory list remembers the screens.
+        WriteMarker(DetachMarkerPath, _detachedScreens, "detach");
 
         // The full modes array is passed unchanged, so each kept path's mode indexes stay valid.
         int rc = SetDisplayConfig((uint)keep.Count, keep.ToArray(), (uint)modes.Length, modes, SDC_EXACT);
@@ -429,15 +440,7 @@
         var owed = _detachedScreens;
         if (owed.Count == 0)
         {
-            try
-            {
-                if (File.Exists(DetachMarkerPath))
-                    owed = new List<string>(File.ReadAllLines(DetachMarkerPath));
-            }
-            catch
-            {
-            }
-            owed.RemoveAll(string.IsNullOrWhiteSpace);
+            owed = ReadMarker(DetachMarkerPath);
             if (owed.Count == 0)
                 return;
         }
@@ -506,36 +509,92 @@
     private static (uint, int, uint) SourceKey(PATH_INFO path) =>
         (path.sourceInfo.adapterId.LowPart, path.sourceInfo.adapterId.HighPart, path.sourceInfo.id);
 
-    private static void DeleteDetachMarker()
+    private static void DeleteDetachMarker() => DeleteMarker(DetachMarkerPath);
+
+    /// <summary>
+    /// Writes one entry per line, creating the folder first. A failure is logged as
+    /// "<paramref name="what"/> marker write failed" and otherwise ignored, so the caller's
+    /// topology change still goes ahead.
+    /// </summary>
+    private static void WriteMarker(string path, IEnumerable<string> lines, string what)
     {
         try
         {
-            if (File.Exists(DetachMarkerPath))
-                File.Delete(DetachMarkerPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllLines(path, lines);
+        }
+        catch (Exception ex)
+        {
+            AppState.Log(what + " marker write failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Non-blank lines of a marker; a missing or unreadable marker gives an empty list.
+    /// </summary>
+    private static List<string> ReadMarker(string path)
+    {
+        var lines = new List<string>();
+        try
+        {
+            if (File.Exists(path))
+                lines.AddRange(File.ReadAllLines(path));
         }
         catch
         {
         }
+        lines.RemoveAll(string.IsNullOrWhiteSpace);
+        return lines;
+    }
+
+    private static void DeleteMarker(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// The primary screen to hand back: the in-memory snapshot, or else the first line of the
+    /// marker an earlier process wrote before it attached. Null when neither exists.
+    /// </summary>
+    private static string? RecordedPreviousPrimary()
+    {
+        if (_previousPrimary != null)
+            return _previousPrimary;
+        var lines = ReadMarker(PrimaryMarkerPath);
+        return lines.Count > 0 ? lines[0] : null;
     }
 
     /// <summary>Puts the previous primary screen back and removes the virtual display's path.</summary>
     public static void Detach()
     {
         // Cleared before the activity check, so the next EnsureAttachedAsync takes a fresh
-        // snapshot.
-        string? previous = _previousPrimary;
+        // snapshot. Without an in-memory snapshot, the one an earlier process left in the marker
+        // is used.
+        string? previous = RecordedPreviousPrimary();
         _previousPrimary = null;
         if (!IsActiveInTopology())
+        {
+            // Nothing to hand back; a marker left in place would only go stale and override the
+            // next snapshot.
+            DeleteMarker(PrimaryMarkerPath);
             return;
-        // With no usable snapshot, or one naming the virtual display itself, the first other named
-        // active screen becomes primary.
-        if (previous != null && previous != MonitorName)
-            CcdMakePrimary(previous);
-        else
+        }
+        // With no usable snapshot, one naming the virtual display itself, or a recorded screen that
+        // can no longer be made primary, the first other named active screen becomes primary.
+        bool handedBack = previous != null && previous != MonitorName && CcdMakePrimary(previous);
+        if (!handedBack)
             CcdMakePrimaryAnyExcept(MonitorName);
         // Primary is moved first, so the virtual display is no longer at the origin when its path
-        // is removed.
-        CcdDetach();
+        // is removed. The marker goes only once the path is gone, so a later call can retry.
+        if (CcdDetach())
+            DeleteMarker(PrimaryMarkerPath);
     }
 
     internal static bool CcdQuery(uint flags, out PATH_INFO[] paths, out MODE_INFO[] modes)
@@ -637,12 +696,16 @@
         return rc == 0;
     }
 
-    private static void CcdDetach()
+    /// <summary>
+    /// True when the virtual display has no active path afterwards: it had none, or removing it
+    /// succeeded.
+    /// </summary>
+    private static bool CcdDetach()
     {
         // Applying the active list without the virtual display's paths turns it off; nothing is
         // applied when it has none.
         if (!CcdQuery(QDC_ONLY_ACTIVE_PATHS, out var paths, out var modes))
-            return;
+            return false;
         var result = new List<PATH_INFO>();
         bool found = false;
         foreach (var path in paths)
@@ -653,9 +716,10 @@
                 result.Add(path);
         }
         if (!found)
-            return;
+            return true;
         int rc = SetDisplayConfig((uint)result.Count, result.ToArray(), (uint)modes.Length, modes, SDC_EXACT);
         AppState.Log($"virtual screen CCD detach rc={rc}");
+        return rc == 0;
     }
 
     /// <summary>Makes <paramref name="friendly"/> primary by shifting all sources so it lands at (0,0).</summary>
